Most jobs in the test suite are checked at one level only, so figures that differ from level to level are barely covered. Starting funds are asserted only for level 0. Which panel appears at the end of a week is seen only for level 1. Step costs only show up mixed into totals. Other gaps: the pause is never checked from week to week, nothing checks that confirming with no orders costs nothing, and the opposite arrow keys and a door reopening are never exercised. A slip in level data or in a later week would pass unnoticed. Each level's figures should be pinned down directly.

The suite plays the game through the host: Play.Game starts a level and Play.Do drives it. Each job gets one Fact, and almost every Fact fixes one level. The figures that depend on the level sit in scattered places. The opening test starts level 0 and checks 10000 on display/money/value. The clock test learns level 1's 9000 only after a whole week and never at the start. A comment in the scoring test mentions level 2's 8000. If a level's data goes wrong, for example level 2 starting at 9000, most tests would still pass or fail far from the cause.

First I make the opening test a Theory. It keeps its name and takes the level and the funds text, with rows 0 and "10000", 1 and "9000", and 2 and "8000". All three numbers already appear in the file, so this adds coverage without inventing facts. The opening test also checks the impart1 and impart2 gauges and the im2 image. That part is about level 0 only, and I must not lose it. It moves into its own Fact, which starts level 0 and keeps all three gauge assertions unchanged.

The week-end panel is the second level-dependent figure. The clock test asserts that level 1 shows panel2 and hides panel1. Other tests use panel1 at level 0 and panel3 at level 2, but only by setting sliders on them and calling their methods. I add a Theory with one row per level. Each row names the level's own panel and the two panels that should stay hidden. The test waits 119 seconds and expects time still running and the full-screen camera off. Then it waits one more second and expects timeScale 0, weeks "1", the camera on, the level's panel on and the other two off. Splitting the wait at 119 fixes the boundary the clock comment gives: the week ends at 120 seconds, not sooner. The clock test already calls Play.On on panel1 at level 1, so every panel probably exists in Main whatever the level. Asking about a hidden panel should then give false, not an error.

The clock test's loop calls "call panel2 OnClickButton" and "wait 120" for weeks 2 to 6 and only looks at the end result, the Failed scene. It never checks that weeks 2 to 5 actually pause and count on. If the game failed one week early, or skipped the pause, the test could still end in Failed. I split the loop body in two. After confirming, time must be back at 1. After each wait, for every week below 6, the weeks text must equal the week number, time must be stopped, panel2 must be shown and the funds must still read "9000", because nothing is ordered. The sixth pass asserts only the resumed time inside the loop, and the existing Failed and timeScale checks after the loop still hold. A loop was the obvious choice here. Writing five copies of the same block would bloat the test for no gain.

Step costs are the third figure. Today they can only be read from totals. The planning test has -400 for two orders at level 2. The confirming test's comment lists 300 for chargingPlaBag at step 3, 100 for campaignRecycle at step 1 and 50 for holdingPlaEvent at step 1. Only the final funds, 9550, check them. A wrong individual cost could be hidden if two errors cancelled out. I add a Theory that sets a single slider on its level's panel. It then checks two things: the order's moneyText equals the cost, and display/minus equals that cost with a minus sign. The existing planning test already reads moneyText for introducingAutomobile, so the same path under other order names is probably the same prefab layout.

The cost rows use only numbers the file already gives: level 0 with chargingPlaBag at step 3 for "300", campaignRecycle at step 1 for "100" and holdingPlaEvent at step 1 for "50"; level 2 with chargingPlaBag at step 1 for "100", and introducingAutomobile at step 2 for "300" and at step 3 for "400". For example, level 0 with chargingPlaBag at 3 gives "300" on panel1/chargingPlaBag/moneyText and "-300" on display/minus. Today no test looks at either value for that order alone.

The confirming test sets its three sliders and presses OnClickButton in one Play.Do. It never looks at the total the player saw before confirming. I split that call in two and assert "-450" on display/minus in between, which is 300 plus 100 plus 50. The single-order rows should also cover this sum, but the combined figure is what the player actually reads, so it is worth pinning. The confirm itself and every assertion after it stay the same.

Nothing checks confirming with no order chosen. The planning test shows that two set sliders produce -400 while the others stay at their start, so a slider at its start costs nothing. I add a Theory over all three levels. It waits out the week, presses the level's panel button without touching a slider, and expects three things: time back at 1, the full-screen camera off, and pubGageController.money still equal to the starting funds. The displayed funds text must match as well. For level 2 that means 8000 in the static and "8000" on screen, against the 7600 that the scoring test gets after one order. I do not assert anything about enteEnvIndex or the gauges here. No line in the file says what an empty week does to them.

The player test covers up and right only. One second of up moves x by -10, and half a second of right moves z by 5. The LevelReset test shows the player starts at x 0, and the right-key result shows z starts at 0. I add a Fact for the opposite keys. One second of down should give x 10, then half a second of left should give z -5, at the same 10 units per second. I use the same tolerance of 3 decimal places as the existing player test, because movement over frames is not exact.

The door test opens and closes the door once. A trigger that latches or fires only once would pass it. I extend it so the player enters the sensor again after leaving, and the Open bool must read true again. The existing two checks stay as they are.

The camera test checks that MainCamera is back on after previousCam, but not that camera1 went off again. A switch that forgot to disable the old camera would leave two views active and still pass. I add that one assertion, right after the existing MainCamera check and before the yaw check.

The file's header comment describes tests that each start a level and drive it. It says nothing about checks that run across levels. I extend it by one sentence: starting funds, the week-end panel and step costs are now checked as theories with one row per level or order. That way the comment still describes the file. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. All calls are ones the file already makes: Play.Game, Play.Do, Play.Text, Play.On, Play.Find, Play.Get, Time.timeScale and pubGageController.money.

No existing assertion is dropped or loosened. The one Fact that is split keeps all its checks: the Main scene and funds go into the Theory, and the level 0 gauges go into the new Fact. Test names already in use stay the same, so a run filter on TitleStartsMainAtTheChosenLevel still finds it, now with three cases.

@@ -4,7 +4,9 @@
  * player, the door and the menu. Each test starts a level with Play.Game, drives it with Play.Do
  * commands such as wait, set, call, touch, drag and key, and asserts on text, activity, gauges and
  * statics. The game's state is read through the static fields of pubGageController and through
- * Play.Gage.
+ * Play.Gage. Figures that differ by level, such as the starting funds, the panel shown at the end
+ * of a week and the cost of each order's steps, are checked as theories with one row per level or
+ * order.
  */
 using System;
 using System.IO;
@@ -18,13 +20,23 @@
 /// </summary>
 public class JobTests
 {
-    [Fact]
-    public void TitleStartsMainAtTheChosenLevel()
-    {
-        Play.Game(0);
+    [Theory]
+    [InlineData(0, "10000")]
+    [InlineData(1, "9000")]
+    [InlineData(2, "8000")]
+    public void TitleStartsMainAtTheChosenLevel(int level, string funds)
+    {
+        Play.Game(level);
         Assert.Equal("Main", Play.Scene);
-        // Level 0 starts with funds of 10000, and only the impart1 gauge is shown.
-        Assert.Equal("10000", Play.Text("display/money/value"));
+        // Level 0 starts with funds of 10000, level 1 with 9000 and level 2 with 8000.
+        Assert.Equal(funds, Play.Text("display/money/value"));
+    }
+
+    [Fact]
+    public void LevelZeroShowsOnlyTheFirstGauge()
+    {
+        Play.Game(0);
+        // Level 0 shows only the impart1 gauge.
         Assert.True(Play.On("impart1"));
         Assert.False(Play.On("impart2"));
         Assert.False(Play.Get<Image>("im2").enabled);
@@ -49,10 +61,42 @@
         {
             // Confirming panel2 and playing on for a week, for weeks 2 to 6, is expected to end in
             // the Failed scene with timeScale set back to 1.
-            Play.Do("call panel2 OnClickButton", "wait 120");
+            Play.Do("call panel2 OnClickButton");
+            Assert.Equal(1f, Time.timeScale);
+            Play.Do("wait 120");
+            if (week < 6)
+            {
+                // Each week but the sixth ends the same way: counted on, paused, back at panel2,
+                // and with nothing ordered the funds stay at 9000.
+                Assert.Equal(week.ToString(), Play.Text("timeController/weeks"));
+                Assert.Equal(0f, Time.timeScale);
+                Assert.True(Play.On("panel2"));
+                Assert.Equal("9000", Play.Text("display/money/value"));
+            }
         }
         Assert.Equal("Failed", Play.Scene);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0, "panel1", "panel2", "panel3")]
+    [InlineData(1, "panel2", "panel1", "panel3")]
+    [InlineData(2, "panel3", "panel1", "panel2")]
+    public void WeekEndStopsTimeAndShowsTheLevelsPanel(int level, string panel, string other, string another)
+    {
+        Play.Game(level);
+        Play.Do("wait 119");
+        // One second before the week ends, time still runs and the planning screen is hidden.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Play.On("fullScreenCamera"));
+        Play.Do("wait 1");
+        // At 120 seconds time stops and only the level's own panel is shown.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("1", Play.Text("timeController/weeks"));
+        Assert.True(Play.On("fullScreenCamera"));
+        Assert.True(Play.On(panel));
+        Assert.False(Play.On(other));
+        Assert.False(Play.On(another));
     }
 
     [Fact]
@@ -73,12 +117,31 @@
         Assert.StartsWith("自動車メーカー", Play.Text("explanation/text"));
     }
 
+    [Theory]
+    [InlineData(0, "panel1", "chargingPlaBag", 3, "300")]
+    [InlineData(0, "panel1", "campaignRecycle", 1, "100")]
+    [InlineData(0, "panel1", "holdingPlaEvent", 1, "50")]
+    [InlineData(2, "panel3", "chargingPlaBag", 1, "100")]
+    [InlineData(2, "panel3", "introducingAutomobile", 2, "300")]
+    [InlineData(2, "panel3", "introducingAutomobile", 3, "400")]
+    public void PlanningShowsEachStepsCostAlone(int level, string panel, string order, int step, string cost)
+    {
+        Play.Game(level);
+        Play.Do("wait 120", "set " + panel + "/" + order + "/sli " + step);
+        // With a single order chosen, its row shows the step's cost and the total is that cost
+        // taken off.
+        Assert.Equal(cost, Play.Text(panel + "/" + order + "/moneyText"));
+        Assert.Equal("-" + cost, Play.Text("display/minus"));
+    }
+
     [Fact]
     public void ConfirmingResumesTimeSendsTheOrdersAndHidesTheScreen()
     {
         Play.Game(0);
-        Play.Do("wait 120", "set panel1/chargingPlaBag/sli 3", "set panel1/campaignRecycle/sli 1", "set panel1/holdingPlaEvent/sli 1",
-            "call panel1 OnClickButton");
+        Play.Do("wait 120", "set panel1/chargingPlaBag/sli 3", "set panel1/campaignRecycle/sli 1", "set panel1/holdingPlaEvent/sli 1");
+        // Before confirming, the total shows the three costs together: 300, 100 and 50.
+        Assert.Equal("-450", Play.Text("display/minus"));
+        Play.Do("call panel1 OnClickButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Play.On("fullScreenCamera"));
         Assert.False(Play.On("evaluation"));
@@ -86,6 +149,21 @@
         // campaignRecycle at step 1 and 50 for holdingPlaEvent at step 1, which leaves 9550.
         Assert.Equal(10000 - 300 - 100 - 50, pubGageController.money);
         Assert.True(Play.On("media/mobileRecyclingSpace"));
+    }
+
+    [Theory]
+    [InlineData(0, "panel1", 10000)]
+    [InlineData(1, "panel2", 9000)]
+    [InlineData(2, "panel3", 8000)]
+    public void ConfirmingWithoutOrdersKeepsTheFunds(int level, string panel, int funds)
+    {
+        Play.Game(level);
+        Play.Do("wait 120", "call " + panel + " OnClickButton");
+        // With every slider left where it starts, confirming resumes time and takes nothing off.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Play.On("fullScreenCamera"));
+        Assert.Equal(funds, pubGageController.money);
+        Assert.Equal(funds.ToString(), Play.Text("display/money/value"));
     }
 
     [Fact]
@@ -147,6 +225,7 @@
         Assert.False(Play.On("MainCamera"));
         Play.Do("call cameras previousCam", "drag 0 0 10 0");
         Assert.True(Play.On("MainCamera"));
+        Assert.False(Play.On("camera1"));
         // A drag of 10 across turns yaw by -2, the same rate as in ControlTests.
         Assert.Equal(-2f, Play.Find("MainCamera").transform.localEulerAngles.y, 3);
         Play.Title();
@@ -170,6 +249,17 @@
     }
 
     [Fact]
+    public void PlayerMovesBackWithTheOppositeKeys()
+    {
+        Play.Game(0);
+        Play.Do("key down 1");
+        // Down is the reverse of up and left of right, at the same 10 units per second.
+        Assert.Equal(10f, Play.Find("player").transform.position.x, 3);
+        Play.Do("key left 0.5");
+        Assert.Equal(-5f, Play.Find("player").transform.position.z, 3);
+    }
+
+    [Fact]
     public void DoorOpensAndCloses()
     {
         Play.Game(0);
@@ -177,6 +267,9 @@
         Assert.True(Play.Get<Animator>("door").GetBool("Open"));
         Play.Do("touch door/sensor player exit");
         Assert.False(Play.Get<Animator>("door").GetBool("Open"));
+        // Coming back through the sensor opens the door again.
+        Play.Do("touch door/sensor player enter");
+        Assert.True(Play.Get<Animator>("door").GetBool("Open"));
     }
 
     [Fact]
